The limits the printer bridge enforces are only tested from the refused side. Nine network printers must be refused, but nothing shows that eight are still saved. A receipt one byte over the size limit must be refused, but nothing shows that a receipt of exactly the limit still prints intact. A limit that is off by one in the tightening direction would pass today. Both boundaries need a test from the accepted side.

The network-printer count test builds nine entries on 192.168.0.x, port 9100, saves them with printerConfigSet and asserts only that ok is false. The size test sends PrinterTransport.MaxBytes + 1 bytes and asserts the "Comprovante grande demais…" error. Each pins a rejection one step past the limit. Neither says anything about the limit itself. If the bridge allowed at most seven printers, or refused a receipt of exactly MaxBytes, both tests would still pass. That is the gap I want to close: the accepted side of each boundary.

For the printer count, I turn the single Fact into a Theory with two rows, 8 → accepted and 9 → refused. This reuses the same entry shape, so the two cases differ only in count and nothing else can explain a different result. For the accepted row I also check that the echoed config's networkPrinters array has the full length. The bridge echoes the saved config in the set reply, so a bridge that silently drops entries would fail here. I rename the test to ConfigSet_AllowsAtMostEightNetworkPrinters, because it now asserts both sides. I also rewrite its comment, since it currently refers to "the eight the test name allows". Today, count 9 gives ok false, and that stays the same. Count 8 was never sent before; it must now give ok true and an array of 8.

For the receipt size, I add a Print_AcceptsExactlyOneMegabyte fact beside the refusal test. It follows the pattern of Print_SendsTheBytesToANetworkPrinter: a listener on 10.55.0.1:9100, ReceiveOnce started before the request, and a net: printer id. The payload is exactly PrinterTransport.MaxBytes bytes. It uses a repeating pattern of i % 251 rather than zeros, so a dropped or reordered chunk changes the bytes that arrive. The expected result is ok true, a bytes field equal to MaxBytes, and a received buffer equal to the payload. MaxPrintMessageChars already lets the MaxBytes + 1 message through Parse, since that test reaches the bridge. So a message one byte shorter also parses, and Post will not throw on it.

I check ok and bytes before awaiting the received task. If the bridge refuses the receipt, it never connects, and ReceiveOnce would wait forever. Asserting the reply first makes that failure show up as a failed assertion, with the finally block stopping the listener, rather than as a hang. Port 9100 is already used by another test in this class. Tests within one class run one after another, so the two listeners do not collide.

Neither test changes an existing check. The nine-printer rejection keeps its ok-false assertion, and the over-size test is untouched. Both new cases set up their own state: the printer-count case saves a config, and the print case names its printer explicitly. So neither depends on what other tests leave on disk.

@@ -125,13 +125,19 @@
         Assert.Equal("Configuração de impressora inválida.", reply.GetProperty("error").GetString());
     }
 
-    [Fact]
-    public async Task ConfigSet_RefusesMoreThanEightNetworkPrinters()
-    {
-        // Nine entries, one more than the eight the test name allows.
-        var nine = Enumerable.Range(1, 9).Select(i => new { host = $"192.168.0.{i}", port = 9100 });
-        var reply = await SetConfig(new Page(), new { networkPrinters = nine });
-        Assert.False(reply.GetProperty("ok").GetBoolean());
+    [Theory]
+    [InlineData(8, true)]
+    [InlineData(9, false)]
+    public async Task ConfigSet_AllowsAtMostEightNetworkPrinters(int count, bool accepted)
+    {
+        // Eight entries are the most a config may hold; nine, one more, must be refused. Both rows
+        // use the same entry shape, so only the count decides the answer.
+        var printers = Enumerable.Range(1, count).Select(i => new { host = $"192.168.0.{i}", port = 9100 });
+        var reply = await SetConfig(new Page(), new { networkPrinters = printers });
+        Assert.Equal(accepted, reply.GetProperty("ok").GetBoolean());
+        // An accepted config is echoed back whole, so no entry may have been dropped.
+        if (accepted)
+            Assert.Equal(count, reply.GetProperty("config").GetProperty("networkPrinters").GetArrayLength());
     }
 
     [Fact]
@@ -221,6 +227,30 @@
     }
 
     [Fact]
+    public async Task Print_AcceptsExactlyOneMegabyte()
+    {
+        var listener = new TcpListener(IPAddress.Parse("10.55.0.1"), 9100);
+        listener.Start();
+        try
+        {
+            // The largest receipt allowed. A repeating pattern instead of zeros, so a lost or
+            // reordered chunk shows up in the comparison.
+            var receipt = Enumerable.Range(0, PrinterTransport.MaxBytes).Select(i => (byte)(i % 251)).ToArray();
+            var received = ReceiveOnce(listener);
+            var reply = await new Page().Ask(new
+            {
+                type = "print", id = "max", printer = "net:10.55.0.1:9100", data = Convert.ToBase64String(receipt),
+            });
+            // The reply is checked first: a refused job never connects, and awaiting the bytes
+            // would then hang instead of failing.
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.Equal(PrinterTransport.MaxBytes, reply.GetProperty("bytes").GetInt32());
+            Assert.Equal(receipt, await received);
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
     public async Task AMessageWithAMalformedId_GetsNoReply()
     {
         var page = new Page();
